The round-trip tests for a Homogenbereich only ever save one entry per list, apart from the two features. Nobody checks that several designations, units, conversion factors or images come back complete and in their order. No test puts characters into the own name that XML has to escape, such as angle brackets, ampersands or quotes, although users type such names freely. The user config test only uses a plain path. Please cover these cases so that a save-and-load that reorders entries or mangles text fails a test.

The test class writes records to XML files in a temporary folder that each instance creates and then reads them back. The Datensatz helper builds a SerializationNHBA with exactly one Bezeichnung, one Einheit, one Umrechnungsfaktoren and one Impath, and two Merkmal entries. So the only place where order within a list is checked is the features, through the comparison with the array of "Ton" and "Kies". For the designations and images, the first test reads the value with Single(). That proves there is exactly one entry, but it says nothing about what happens when a user stores two designations or several images for one Homogenbereich.

That is a real gap. A serializer that keeps only the last element, or one that reads a list back in a different order, would still pass today's tests. A single entry has no order to lose. I want a second record builder that puts at least two entries into every list, plus three features so the Merk list grows beyond what the existing helper gives. I will not change Datensatz itself. The other tests depend on Single() working on its lists, and the Equals test builds its expectations on that helper's exact shape.

I considered an optional parameter on Datensatz that controls how many entries it makes. That would mix two purposes into one helper and make the existing calls harder to read. A separate private helper with fixed, distinct values is plainer, and it keeps the existing tests exactly as they are. The new helper sets Ursprungsbaustelle after construction too, the same way the existing one does, so both records are built alike.

The new round-trip test compares each list as a sequence of joined strings against an expected array, the same pattern as the existing check on features. For the designations it expects "Boden lösen|HB 1" then "Boden laden|HB 1a". For the units it expects "m³|12.50|€|Lösen + laden" then "to|5.20|€|Abfuhr". For the factors it expects "2.4|to|verdichtet" then "1.8|to|locker". The features must come back as "Ton", "Kies", "Sand" and the images as "a.jpg", "b.jpg". Today no test saves such a record at all. With the new test, a list that comes back as just "b.jpg", or as "b.jpg" before "a.jpg", fails on that assertion. The file name differs from the "hb.xml" the other tests use. Each test instance has its own folder anyway, but a distinct name keeps the intent clear.

The second weakness is the text itself. The own name is free user input, and the existing record only uses "HB 1". The name becomes element or attribute content in the XML, most probably through the framework's XmlSerializer. Characters like angle brackets, the ampersand and both kinds of quotes must be escaped on writing and restored on reading. I use the value HB <1> & "Ton" 'Kies', with no leading or trailing whitespace, because whitespace handling at the edges of element content is a different question from escaping. The test asserts that Own comes back exactly equal to that value.

The same test also builds an EqualsOverride from a fresh record with that name and checks it against the loaded copy. Matching by identifier and own name is what loading and deleting rest on. A name that comes back with an entity left unresolved would make an existing record look unknown to that matching. Under the present tests this case never arises. Under the new one, a stored "HB &lt;1&gt;" read back literally would fail both the string check and the equality check.

For the user config, the existing test already guards a trailing backslash. A second test saves a path with a space and an umlaut, D:\Fotos Baustelle\Bögen\, together with a different Baustelle name, and expects both back unchanged. The explorer path comes from a real folder browse, so spaces and non-ASCII letters are normal there. The encoding of the config file is the likely place for an umlaut to break, so this case is worth pinning down on its own. I keep the old test as it is and do not loosen it.

The Equals test currently loads one record from disk and compares a matching EqualsOverride against it. The two negative checks both run against records that live only in memory. I add one negative check against the loaded copy as well, an EqualsOverride for identifier "654321" compared with the record read from "hb.xml". Without it, an equality that only ever returns true for loaded objects, for example because some field stays null after reading, would go unnoticed. The existing assertions stay untouched.

The edge cases I watch are these. First, Assert.Equal with an array and a projected sequence compares element by element in order. That is exactly the strictness I want, and it already works that way for the Merk check. Second, the units contain "m³" and "€", so the multi-entry test also exercises non-ASCII text in a second row, not only in the first. Third, none of the new tests depend on the temporary folder beyond the files they write, and Dispose still removes everything recursively, so no cleanup changes are needed.

Nothing outside this class changes, and no serializer or record class gets touched. These are only sharper tests against the behaviour the program already relies on when it saves, loads and deletes. The header comment currently says the helper fills each list with at least one entry, and that statement remains true. I extend it to mention the second helper with several entries per list and the escaping cases, so the comment describes the coverage correctly.

What the tests pin down, then, comes to four points. Every list keeps its count and order through a save and load. The own name survives XML escaping exactly and still matches by identifier and own name afterwards. A config path with a space and an umlaut returns unchanged. A loaded record is not matched by an EqualsOverride built from a different identifier.

@@ -3,7 +3,9 @@
  * read through XML files, and that records are matched by identifier and own name. The constructor
  * creates a temporary folder for each test instance. Dispose removes it with every file the test
  * wrote there. The Datensatz helper fills each list with at least one entry, so a round trip
- * checks every list.
+ * checks every list. DatensatzMitZweiEintraegen puts several entries into every list, so a round
+ * trip also checks that no entry is lost and the order stays. Further cases check that text XML
+ * has to escape comes back unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,18 @@
             return datensatz;
         }
 
+        private static SerializationNHBA DatensatzMitZweiEintraegen()
+        {
+            SerializationNHBA datensatz = new SerializationNHBA("Baustelle A", "2026-12-14--10-00-00_123456", "123456",
+                new List<Bezeichnung> { new Bezeichnung("Boden lösen", "HB 1"), new Bezeichnung("Boden laden", "HB 1a") },
+                new List<Einheit> { new Einheit("m³", "12.50", "€", "Lösen + laden"), new Einheit("to", "5.20", "€", "Abfuhr") },
+                new List<Umrechnungsfaktoren> { new Umrechnungsfaktoren("2.4", "to", "verdichtet"), new Umrechnungsfaktoren("1.8", "to", "locker") },
+                new List<Merkmal> { new Merkmal("Ton"), new Merkmal("Kies"), new Merkmal("Sand") },
+                new List<Impath> { new Impath("a.jpg"), new Impath("b.jpg") });
+            datensatz.Ursprungsbaustelle = "Baustelle A";
+            return datensatz;
+        }
+
         [Fact]
         public void Homogenbereich_wird_mit_seinen_Listen_aber_ohne_Baustelle_und_Ordner_gespeichert()
         {
@@ -75,6 +89,22 @@
         }
 
         [Fact]
+        public void Homogenbereich_behaelt_mehrere_Eintraege_je_Liste_in_ihrer_Reihenfolge()
+        {
+            string datei = Path.Combine(m_Ordner, "hb_mehrere.xml");
+
+            NLocSerialize.SerializeToXML(DatensatzMitZweiEintraegen(), datei);
+            SerializationNHBA gelesen = NLocSerialize.DeSerializeFromXML(datei);
+
+            // Each list is compared as a whole sequence, so a lost entry or a swapped order fails.
+            Assert.Equal(new[] { "Boden lösen|HB 1", "Boden laden|HB 1a" }, gelesen.Bez.Select(x => x.LV + "|" + x.Own));
+            Assert.Equal(new[] { "m³|12.50|€|Lösen + laden", "to|5.20|€|Abfuhr" }, gelesen.Ein.Select(x => x.Un + "|" + x.Unprice + "|" + x.Uncurrency + "|" + x.Rema));
+            Assert.Equal(new[] { "2.4|to|verdichtet", "1.8|to|locker" }, gelesen.Calc.Select(x => x.Umz + "|" + x.Ume + "|" + x.Umt));
+            Assert.Equal(new[] { "Ton", "Kies", "Sand" }, gelesen.Merk.Select(x => x.Feature));
+            Assert.Equal(new[] { "a.jpg", "b.jpg" }, gelesen.Bild.Select(x => x.Imipath));
+        }
+
+        [Fact]
         public void UserConfig_haelt_Baustelle_und_Explorerpfad()
         {
             string datei = Path.Combine(m_Ordner, "UserConfig.xml");
@@ -85,6 +115,19 @@
 
             Assert.Equal("Baustelle A", gelesen.baustelle.Config_previousBaustelle);
             Assert.Equal(@"C:\Bilder\", gelesen.explorer.Config_previousExplorerPath);
+        }
+
+        [Fact]
+        public void UserConfig_haelt_Pfad_mit_Leerzeichen_und_Umlauten()
+        {
+            string datei = Path.Combine(m_Ordner, "UserConfig.xml");
+
+            // A folder chosen in the explorer often has spaces and umlauts in its name.
+            SerializeUserConfig.SerializeToXML(new DataUserConfig(new Baustelle("Baustelle Süd"), new Explorer(@"D:\Fotos Baustelle\Bögen\")), datei);
+            DataUserConfig gelesen = SerializeUserConfig.DeSerializeFromXML(datei);
+
+            Assert.Equal("Baustelle Süd", gelesen.baustelle.Config_previousBaustelle);
+            Assert.Equal(@"D:\Fotos Baustelle\Bögen\", gelesen.explorer.Config_previousExplorerPath);
         }
 
         [Fact]
@@ -101,6 +144,23 @@
             // count.
             Assert.False(vergleich.Equals(Datensatz("654321", "HB 1")));
             Assert.False(vergleich.Equals(Datensatz("123456", "HB 2")));
+            // A loaded copy must not match a different identifier either.
+            Assert.False(new EqualsOverride(Datensatz("654321", "HB 1")).Equals(NLocSerialize.DeSerializeFromXML(datei)));
+        }
+
+        [Fact]
+        public void Homogenbereich_behaelt_Sonderzeichen_der_XML_in_der_eigenen_Bezeichnung()
+        {
+            string datei = Path.Combine(m_Ordner, "hb_sonderzeichen.xml");
+            // Angle brackets, ampersand and both kinds of quotes must be escaped on writing and
+            // restored on reading.
+            const string eigene = "HB <1> & \"Ton\" 'Kies'";
+
+            NLocSerialize.SerializeToXML(Datensatz("123456", eigene), datei);
+            SerializationNHBA gelesen = NLocSerialize.DeSerializeFromXML(datei);
+
+            Assert.Equal(eigene, gelesen.Bez.Single().Own);
+            Assert.True(new EqualsOverride(Datensatz("123456", eigene)).Equals(gelesen));
         }
     }
 }
